Running InitComparableObjects more than once on the same ManagedAssemblyPair piles up file pairs. Each run adds a full set behind the earlier one, so files appear twice, and pairs for files of an assembly that has since been replaced never go away. Anything that walks AssemblyFilePairs then compares duplicates and leftovers. After every run, the pairs should describe only the two assemblies as they are at that moment, with each file paired once. The first run must give the same pairs in the same order as today, and a run that fails partway must not damage the existing pairs.

InitComparableObjects hands the long-lived filePairs collection straight to InitDependantObjects, which appends one pair per file and never empties what it receives. The summary on InitDependantObjects even admits it: a second call adds a second set. That is harmless as long as the method runs exactly once per pair object, but nothing in the method enforces that, and its name suggests it prepares the comparison rather than extends it. I want the call to be repeatable, with a result that depends only on the current assemblies.

The example in the existing summary makes the fault concrete. Take left files {A, B} and right files {B, C}. The first call yields three pairs: A with whatever the right lookup returns, presumably null, then B with B, then C with no left file. A second call with nothing changed runs the same loops over the same collection, and filePairs now holds six pairs, each file set present twice. With the new code the second call also ends at three.

The leftover case is worse than the duplicate case. Suppose the right assembly is swapped for one whose only file is B and the method runs again. Today the old three pairs stay and two are appended, A with its lookup and B with B, for a total of five, and one of those still claims that C exists on the right. Under the new code the collection holds just the two pairs that are true now. No amount of skipping duplicates while appending would remove C, so the earlier contents really have to go.

The consumer side explains why it matters. The comparison code checks AssemblyFilePairs for null and then loops over every EntityPair in it, so a repeated or outdated pair gets visited just like a valid one. At best that is wasted work; at worst a file that is no longer part of either assembly probably influences the outcome of the comparison. The consumer has no means of telling a stale pair from a fresh one, which puts the responsibility on the code that builds them.

I considered emptying filePairs at the top of InitComparableObjects. Two things speak against it. It relies on a clearing member of EntityPairCollection that I would have to check first, whereas the parameterless construction and Add are already in use. It also destroys the good pairs before the new ones exist, so if a lookup throws in the middle, the object is left with a half-filled set that looks complete. Building into a new local collection and assigning it to the field last avoids both problems.

That order gives a simple guarantee. The field changes only after InitDependantObjects has returned, so any exception from a GetItem, a Contains or the cast to ManagedAssemblyFile leaves the previous pairs untouched. I do not catch anything; the exception still reaches the caller as it does now. On a first call that fails, the visible state is the empty starting collection rather than the partial one today's code would leave, which is the safer of the two.

Replacing the collection has one consequence a caller could notice. Someone who fetched AssemblyFilePairs before a second call and kept the reference will go on seeing the earlier pairs, where today that reference grows. I think this is right, because a loop already running over the old collection is not disturbed by a rebuild, but it belongs in the summary of InitComparableObjects so nobody caches the reference unknowingly. Code that reads the property when it needs it gets the current set.

Equally, the pair objects themselves are new after a repeat. If a compare result or a user's selection is stored on an EntityPair for a file, it does not carry over and the comparison has to run again. That is probably what a caller expects from re-initialising, since a result computed for the earlier files says nothing reliable about the new ones. Trying to carry state across would need rules for matching old and new pairs, and I see no basis for such rules here.

The early return for two null collections deserves a look, because its effect shifts. Today, if both assemblies have become null and the method runs again, it returns at once and all earlier pairs survive. With a fresh collection the same early return leaves that collection empty, and the empty collection is then assigned. So the guard itself can stay exactly as it is; only the starting point changes, and the result becomes no pairs for no files, which is correct.

While in this method I also want to rewrite how pairs are created. The steps of constructing an EntityPair, giving it SchemaParent and adding it to entityPairs are written out three times, and the two copies in the right-hand loop are identical, separated only by whether the left collection is null or merely lacks the file. Since the contract being fixed is precisely one pair per file, I prefer that there be one small private method, AddFilePair, through which every pair passes, and one condition that decides when a right file needs its own pair.

The combined condition is ColObjects1 == null || !ColObjects1.Contains(obj1). The order matters: the null test has to come first so that Contains is never called on a missing collection, just as the present pair of tests ensures by its continue. On the left, the partner starts as null and is looked up only when ColObjects2 exists, which gives the same two outcomes as the existing if and else. Left files still come first, in their own order, and right-only files follow, so a first call produces the same sequence as before.

AddFilePair takes SchemaParent from the enclosing pair at the moment it runs, as all three copies do now. A repeated call therefore also picks up a parent assigned in between, and no pairs with an earlier parent remain mixed in. I keep entityPairs as a parameter on both private methods instead of letting them touch the field, because that is what makes the build-then-assign order easy to see and hard to break by accident.

The permission collection is outside this. It sits right beside filePairs, but the comparison code adds to PermissionPairs from elsewhere, so resetting it in InitComparableObjects could discard entries that this method cannot recreate. Only the file pairs are derived entirely from the two assemblies, so only they are rebuilt. The comments need to follow: the overview, the field summary and the InitDependantObjects summary should all describe replacement rather than accumulation.

Tests should pin down the count and the order. With {A, B} against {B, C}, one call and two calls must both give three pairs, in the order A, B, C, with B present on both sides and C without a left file. Swapping the right assembly for one holding only B and calling again must give two pairs and no trace of C. One side null must give one pair per file of the other side, and setting both sides to null after an earlier run must give an empty, non-null collection. Finally, a reference taken before a repeat should still hold its original three pairs.

@@ -2,7 +2,8 @@
  * Pairs a left and a right managed assembly from two compared schemas and turns their difference
  * into synchronization scripts in either direction. The constructor records both sides and starts
  * empty collections for file, permission and extended-property pairs, and InitComparableObjects
- * fills the file pairs from each side's assembly files. Each script method stops at once for an
+ * builds a fresh set of file pairs from each side's assembly files, replacing the set of any
+ * earlier call, so a repeated run pairs every file once. Each script method stops at once for an
  * equal pair. Otherwise it wraps the drop and add output of the shared collection helper in
  * optional description, set-option, header and footer text taken from the schema parent. Equality
  * and ordering look only at the two assemblies, through the shared entity-pair comparer.
@@ -22,7 +23,8 @@
 	{
 
 	/// <summary>
-	/// Pairs of assembly files, filled only by InitComparableObjects.
+	/// Pairs of assembly files. Empty until InitComparableObjects runs, which puts a newly built
+	/// collection here on every call instead of adding to the one already in place.
 	/// </summary>
 	private EntityPairCollection filePairs;
 	private EntityPairCollection permissionPairs;
@@ -140,43 +142,60 @@
 		{
 			get { return filePairs; }
 		}
+      /// <summary>
+      /// Pairs the files of the two assemblies as they stand now. The result takes the place of
+      /// the pairs from an earlier call, so the method may run again after either assembly was
+      /// replaced or its files changed. A reference to AssemblyFilePairs taken before the call
+      /// keeps the earlier pairs.
+      /// </summary>
       internal void  InitComparableObjects(long CompareObjects,long CompareOptions)
 		{
+			EntityPairCollection currentPairs = new EntityPairCollection();
+
 			// A missing assembly is passed on as a null file collection.
 			InitDependantObjects(_leftEntity == null ? null : _leftEntity.AssemblyFiles,
 								 _rightEntity == null ? null : _rightEntity.AssemblyFiles,
-								 filePairs);
+								 currentPairs);
+
+			// The field changes only once pairing is complete, so an exception on the way leaves
+			// the previous pairs in place.
+			filePairs = currentPairs;
 		}
    
+		/// <summary>
+		/// Creates the pair for one file and appends it to entityPairs. Either file may be null when
+		/// it exists on the other side only.
+		/// </summary>
+		private void AddFilePair(ManagedAssemblyFile leftFile, ManagedAssemblyFile rightFile, EntityPairCollection entityPairs)
+		{
+			EntityPair pair = new EntityPair(leftFile, rightFile);
+			// Each new pair shares this pair's schema parent.
+			pair.SchemaParent = this.SchemaParent;
+			entityPairs.Add(pair);
+		}
+
 		/// <summary>
 		/// Every left file gets a pair, with its partner looked up on the right through GetItem. A
 		/// right file gets a pair only when the left collection does not contain it, so a file on
 		/// both sides is paired once. For example, left {A, B} and right {B, C} give A with its
-		/// right lookup, B with B, and C with no left file. Pairs are appended without clearing
-		/// entityPairs, so a second call adds a second set.
+		/// right lookup, B with B, and C with no left file. Pairs are appended to entityPairs, which
+		/// the caller passes in empty to get exactly one set.
 		/// </summary>
 		private void InitDependantObjects(ManagedAssemblyFileCollection ColObjects1, ManagedAssemblyFileCollection ColObjects2, EntityPairCollection entityPairs)
 		{
 			// Two null collections add nothing.
 			if (ColObjects1 == null && ColObjects2 == null) return;
-
-			EntityPair pair;
-			ManagedAssemblyFile obj2;
 			
 			if (ColObjects1 != null)
 			{
 				foreach (ManagedAssemblyFile obj1 in ColObjects1)
 				{
-					if (ColObjects2 == null)
-						pair = new EntityPair(obj1, null);
-					else
-					{
+					// The partner stays null when there is no right collection to search.
+					ManagedAssemblyFile obj2 = null;
+					if (ColObjects2 != null)
 						obj2 = (ManagedAssemblyFile)ColObjects2.GetItem(obj1);
-						pair = new EntityPair(obj1, obj2);
-					}
-                    // Each new pair shares this pair's schema parent.
-                    pair.SchemaParent = this.SchemaParent;
-					entityPairs.Add(pair);
+
+					AddFilePair(obj1, obj2, entityPairs);
 				}
 			}
 
@@ -184,21 +203,9 @@
 			{
 				foreach (ManagedAssemblyFile obj1 in ColObjects2)
 				{
-					if (ColObjects1 == null)
-					{
-						pair = new EntityPair(null, obj1);
-						pair.SchemaParent = this.SchemaParent;
-						entityPairs.Add(pair);
-						continue;
-					}
-
-					if (!ColObjects1.Contains(obj1))
-					{
-						pair = new EntityPair(null, obj1);
-						pair.SchemaParent = this.SchemaParent;
-						entityPairs.Add(pair);
-						continue;
-					}
+					// A file that the left side also holds was paired in the loop above.
+					if (ColObjects1 == null || !ColObjects1.Contains(obj1))
+						AddFilePair(null, obj1, entityPairs);
 					
 				}
 			}
